The save and recall measurement data page accepts any number of traces without checking it. A negative number is treated as "keep the default" by the trace selection, yet the save page still hands that negative value on to its trace entry. A number larger than the traces the page can address is taken as it is. A page given an impossible number of traces should be refused when it is constructed, with an argument error that names the parameter and explains the allowed range. Zero must keep meaning the default number, and every valid number must work as before.

The constructor takes numberOfTraces and stores it in a field without looking at it. The documentation gives a meaning to 0, which keeps the selection's default number, and says nothing about negative or excessive values. Any int therefore gets through, and what happens next depends on which piece of code reads the field first.

The readers do not agree. In Initialize both branches test whether the field is greater than 0 before setting NumberOfEntries on the manager, so a negative number silently behaves like 0 there. On the save page the same field is also passed unconditionally to SaveTraceDataTypeEntry. With -1, the selection keeps its default number while the data type entry is told that there are -1 traces. What the entry does with that is its own affair, but the two halves of one page are working from different facts, and nothing points back to the bad argument.

The other end is open as well. A large value passes the greater-than-zero test and goes straight into NumberOfEntries. The selections are typed: the save page uses TraceWAll and the recall page TraceWOAll. A selection cannot sensibly offer more entries than its type has members, because the surplus entries would have no trace to stand for. Probably the manager either shows dead entries or fails later, and in both cases the symptom appears far from the cause.

I want the check in the constructor, since that is where the number arrives and where the stack trace still shows who supplied it. Checking in Initialize would be later than necessary, and it would leave the field holding a value that the rest of the class has to distrust. The subclasses such as ApdSaveRecallMeasDataViewModel and DanSaveRecallMeasDataViewModel come through this constructor too, so they get the same rule without any work of their own. The base constructor has already run by the time the check happens, which C# makes hard to avoid neatly, but neither the field nor any trace selection has been set up at that point.

The alternative is to repair the value: turn negatives into 0 and cut large numbers down to the limit. That keeps the page alive, but it hides a programming mistake and shows the user a selection that nobody asked for. The trace count is chosen by the code that builds the page and is not typed in by an operator, so an ArgumentOutOfRangeException is the honest answer. It carries the parameter name, the actual value and a sentence about the allowed range.

For the upper bound I do not want to write a number into this class. The selection type already knows how many traces exist, so I take the number of members of TraceWAll for the save page and of TraceWOAll for the recall page through Enum.GetValues. If a trace is added to those types later, the limit follows. This relies on both being enumerations, which their use as selection types strongly suggests but which still has to be confirmed when building, because Enum.GetValues throws for any other type.

The save limit is slightly generous. Judging by its name, TraceWAll probably has a member for all traces besides the individual ones, and I do not know whether NumberOfEntries is meant to count it. If it is not, the save page accepts one number too many. I prefer that to refusing a legitimate count that includes the extra member. The rule is then simply that there cannot be more entries than members, which holds under either reading, and it does not require me to single out a member by name.

Zero needs care because it is a documented value and not an error. I give it a name, DefaultNumberOfTraces, and let the check return at once for it, so a page that keeps the default never consults the limit. Once negatives cannot reach the field, the two tests in Initialize can say what they mean: set the number of entries unless the default was asked for. For every value that survives the constructor, the old greater-than-zero test and the new inequality give the same answer.

Take -1 on the save page. Today the constructor succeeds, the test in Initialize is false, NumberOfEntries is left alone, and SaveTraceDataTypeEntry receives -1. With the check, the constructor throws ArgumentOutOfRangeException with numberOfTraces as the parameter name, -1 as the actual value and a message saying that the number must not be negative. No manager and no entry is created. Now take 3 on the recall page, assuming TraceWOAll has at least three members: before and after, the field holds 3 and NumberOfEntries is set to 3.

For the upper end, suppose TraceWOAll has six members and a caller passes 7 for recall. Today 7 is written into NumberOfEntries. Afterwards the constructor refuses it and the message says that the recall page can offer at most 6 traces. Passing 6 still works. The message names the page because the two limits may differ, and a count that is accepted for saving might be refused for recalling.

The visible consequence for callers is the new exception, so it belongs in the constructor's documentation beside the parameter description, which should also state the upper limit. The pages created directly for the IF monitor and strip chart measurements presumably pass small, sensible counts or 0, but their arguments are worth a quick look, as are those of the subclasses, since a wrong number there would now stop the page from being built. The signature stays as it is, so they all compile unchanged.

Tests should pin the boundaries and not just one bad value. For each page, -1 and one more than the member count of the selection type should throw ArgumentOutOfRangeException with numberOfTraces as the parameter name, while 0, 1 and exactly the member count should construct normally. The test should derive the limit from the same type instead of repeating a literal, so that it survives a change in the number of traces. A case with 0 should also confirm that the selection keeps its default number of entries, since that is the value most easily broken by a stricter check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Vsa;
 using Keysight.SA.Data;
@@ -14,24 +15,71 @@
     [View(typeof(SaveRecallMeasDataView))]
     public class SaveRecallTraceMeasDataViewModel : SaveRecallBaseDataViewModel<MeasurementDataType>
     {
+        /// <summary>The number of traces that keeps the selection's default number.</summary>
+        private const int DefaultNumberOfTraces = 0;
+
         private readonly bool _isSave;
         private readonly bool _useSelectedTrace;
         private readonly int _numberOfTraces;
 
         /// <param name="isSave">True for the save page, false for the recall page.</param>
         /// <param name="useSelectedTrace">Whether the trace selection follows the engine's selected trace each time the page opens.</param>
-        /// <param name="numberOfTraces">The number of traces offered; 0 keeps the selection's default number.</param>
+        /// <param name="numberOfTraces">
+        /// The number of traces offered; 0 keeps the selection's default number. It must not be negative, nor
+        /// larger than the number of members of the page's trace type: <see cref="TraceWAll"/> on the save page,
+        /// <see cref="TraceWOAll"/> on the recall page.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfTraces"/> is negative or larger than the page can offer.
+        /// </exception>
         public SaveRecallTraceMeasDataViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext,
                                                 bool isSave, bool useSelectedTrace, int numberOfTraces)
             : base(model, parent, viewLocator, serviceContext)
         {
             _isSave = isSave;
             _useSelectedTrace = useSelectedTrace;
-            _numberOfTraces = numberOfTraces;
+            _numberOfTraces = CheckNumberOfTraces(isSave, numberOfTraces);
             if (GetType() == typeof(SaveRecallTraceMeasDataViewModel))
             {
                 Initialize();
             }
+        }
+
+        /// <summary>Returns the number of traces if the page can offer that many, and throws if it cannot.</summary>
+        /// <param name="isSave">True for the save page, false for the recall page.</param>
+        /// <param name="numberOfTraces">The number of traces asked for.</param>
+        private static int CheckNumberOfTraces(bool isSave, int numberOfTraces)
+        {
+            if (numberOfTraces == DefaultNumberOfTraces)
+            {
+                return numberOfTraces;
+            }
+            if (numberOfTraces < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfTraces", numberOfTraces,
+                                                      "The number of traces must not be negative; 0 keeps the default number.");
+            }
+            int maximum = GetMaximumNumberOfTraces(isSave);
+            if (numberOfTraces > maximum)
+            {
+                string format = isSave
+                                    ? "The save page can offer at most {0} traces."
+                                    : "The recall page can offer at most {0} traces.";
+                throw new ArgumentOutOfRangeException("numberOfTraces", numberOfTraces,
+                                                      string.Format(CultureInfo.InvariantCulture, format, maximum));
+            }
+            return numberOfTraces;
+        }
+
+        /// <summary>
+        /// The largest number of traces a page can offer. A selection has no more entries than its trace type
+        /// has members, as any further entry would stand for no trace.
+        /// </summary>
+        /// <param name="isSave">True for the save page, false for the recall page.</param>
+        private static int GetMaximumNumberOfTraces(bool isSave)
+        {
+            var traceType = isSave ? typeof(TraceWAll) : typeof(TraceWOAll);
+            return Enum.GetValues(traceType).Length;
         }
 
         protected override bool IsSave
@@ -59,7 +107,7 @@
                 {
                     EntryLabelFunc = TraceNamesFunc,
                 };
-                if (_numberOfTraces > 0)
+                if (_numberOfTraces != DefaultNumberOfTraces)
                 {
                     manager.NumberOfEntries = _numberOfTraces;
                 }
@@ -71,7 +119,7 @@
                 {
                     EntryLabelFunc = TraceNamesFunc,
                 };
-                if (_numberOfTraces > 0)
+                if (_numberOfTraces != DefaultNumberOfTraces)
                 {
                     manager.NumberOfEntries = _numberOfTraces;
                 }
@@ -96,6 +144,7 @@
         {
             if (IsSave)
             {
+                // The constructor has checked the number; 0 means that no particular number was asked for.
                 AddDataTypeEntry(new SaveTraceDataTypeEntry(SaveTraceViewDataManager, _numberOfTraces));
             }
             else
